Inserting an axis entry into a 3D value field always gives the new entry values of 0.0, so refining an axis punches a hole into existing data. Callers should be able to ask for values that continue the neighbouring ones. Existing calls must still get zeros.

InsertAxisEntry copies every old value to its shifted position, but when the running index on the chosen axis equals the inserted index it writes nothing, which is where the documented 0.0 comes from. For someone who only wants a finer axis that is awkward. Between two entries holding 10 and 20 the field suddenly drops to 0, and every value in the new slice has to be filled in by hand before the field is usable again.

I add an optional interpolateValues argument that defaults to false. The control that edits fields calls this method with just an axis and an index, and a test does the same, so both keep compiling and keep getting zeros. Switching the default would silently change their results. Tying the behaviour to CanInterpolate would do the same for some fields, and that setting concerns reading values, not filling new ones.

The new entry lies halfway between its neighbours, so the linear value there is simply the mean of the two neighbouring values, taken separately for each combination of the other two axes. At the start or end only one neighbour exists. Clamping the lower index to 0 and the upper one to entries.Count - 2, the last old index because entries already contains the new entry, makes both lookups hit the same border value, so the mean is that value. An axis with a single entry works the same way. The lookups have to use the old indices, while the target position uses the new counts, so I compute the target once and share it between both branches.

Take an X axis of 0 and 2 with values 10 and 20, and one entry each on Y and Z. Inserting at index 1 today gives 10, 0, 20, and still does without the argument; with it the result is 10, 15, 20. Inserting at index 0 with it gives 10, 10, 20. A test should pin the middle, both ends and the unchanged default, ideally also on Y or Z with several X entries so that a mixed-up index shows.

@@ -169,12 +169,14 @@
         }
 
         /// <summary>
-        /// Inserts an entry into an axis, with values of 0.0. The entry lies halfway between its neighbours, one below
+        /// Inserts an entry into an axis. The entry lies halfway between its neighbours, one below
         /// the first entry when inserted at the start and one above the last entry when inserted at the end
         /// </summary>
         /// <param name="axis">The axis</param>
         /// <param name="index">The index the new entry gets</param>
-        public void InsertAxisEntry(Axis axis, int index)
+        /// <param name="interpolateValues">When True, the values of the new entry are interpolated linearly between its
+        /// neighbours, or copied from the only neighbour at the start and the end. Otherwise they are 0.0</param>
+        public void InsertAxisEntry(Axis axis, int index, bool interpolateValues = false)
         {
             var axes = new[] { XAxis.ToList(), YAxis.ToList(), ZAxis.ToList() };
             var entries = axes[(int)axis];
@@ -187,11 +189,21 @@
                     for (int x = 0; x < axes[0].Count; x++)
                     {
                         var old = new[] { x, y, z };
+                        int target = x + axes[0].Count * (y + axes[1].Count * z);
                         if (old[(int)axis] != index)
                         {
                             if (old[(int)axis] > index)
                                 old[(int)axis]--;
-                            newValues[x + axes[0].Count * (y + axes[1].Count * z)] = this.values[ValueIndex(old[0], old[1], old[2])];
+                            newValues[target] = this.values[ValueIndex(old[0], old[1], old[2])];
+                        }
+                        else if (interpolateValues)
+                        {
+                            // entries already contains the new entry, the last old index is Count - 2
+                            old[(int)axis] = Math.Max(index - 1, 0);
+                            double lower = this.values[ValueIndex(old[0], old[1], old[2])];
+                            old[(int)axis] = Math.Min(index, entries.Count - 2);
+                            double upper = this.values[ValueIndex(old[0], old[1], old[2])];
+                            newValues[target] = (lower + upper) / 2.0;
                         }
                     }
 
